The player's per-frame work does more than it needs to. While the orb lies outside the playable area, every Update asks the level to reload again, although the boom animation that goes with the reload is only started once. A single map leave can therefore trigger a whole run of reloads, and each one is probably far from cheap. The movement step also looks up the level's waypoint list several times per frame and recomputes the same step values. The orb should behave exactly as it does now, with this repeated work gone.

Update runs on every frame for the player. It first asks IsMapLeave whether Position plus the level offset lies outside the area computed in Load. If it does, Update creates the boom animation once, guarded by playerBoom being null. It then calls Level.Reload unconditionally. The comment above that block admits as much: the boom is created once, but Level.Reload runs on every update while the position lies outside. Reloading a level probably means rebuilding its figures and waypoint state, which makes it the most expensive thing this class can trigger. Doing it once per frame, for as long as the position stays outside, is the clearest waste in the hot path.

Suppose the orb slides off the right edge and, after the first reload, its position still reads as outside for the next two Update calls. Today that gives three Level.Reload calls for one leave, while the boom animation is created only on the first. What I want is one reload per leave: the first frame outside requests it, and later frames outside only keep the boom animation updating. If Reload already puts the player back inside on that first call, which is probably the usual case, both versions make a single call. The difference shows only when the position lingers outside, and that is exactly where today's cost piles up.

I do this with one private boolean, set when the reload is requested and checked before calling Level.Reload again. The question is when to clear it. The else branch of Update is the natural place, because it runs only when IsMapLeave is false, so the next leave gets its own reload. I also clear it in playerBoom_AnimationComplete, where the boom sequence ends and boomPosition and playerBoom go back to null. If the position were somehow still outside at that point, the next Update would build a fresh boom, as it does today, and it should get a fresh reload with it rather than none. That keeps the rule at one reload per boom cycle, and nothing is lost compared with today.

I considered moving the reload into PlayerBoomAnimationComplete, so that it happens when the restart animation begins. That would delay the reload by a whole animation and change when the level resets as seen from outside. The flag keeps the first reload on the same frame as today and only drops the repeats, which is the smallest change in behaviour that removes the cost.

The second part is PlayerUpdate, which runs every frame through Update whenever the position is inside. It reads IsStopped, which goes through Level to WayPoints to Current. It then reads Level.WayPoints.Current again to get the waypoint, and after arrival it reads IsStopped a third time. Each of these is a property chain through the base class's Level. The method also computes ToX minus FromX and ToY minus FromY twice each, once for the per-frame advance and once more for the continuing Move call, and divides elapsedSecs by TravelTime twice.

I take the waypoint collection once into a local and read Current from it. The method returns early when there is no current waypoint, which replaces the outer IsStopped test. The two step components and the fraction elapsedSecs divided by TravelTime are computed once, and the continuing Move gets the cast step values. The check after arrival becomes wayPoints.Current == null && !teleporting. That is still read after TravelLeft is set to 0, just as IsStopped was read at that point before, so any advancing the collection does on its own is still seen. This assumes Level.WayPoints hands back the same collection within a frame, which is almost certainly so, since callers add to it and read Current from it across calls.

The arithmetic has to stay identical, because the snapping and the continuation depend on exact values. Take a waypoint from 2 to 3 with TravelTime 0.5 and 0.1 seconds elapsed. Today ClientX grows by (3 − 2) × (0.1 / 0.5) = 0.2. With the new lines stepX is 1, the fraction is 0.2, and ClientX again grows by 0.2. Stepping the step value out into a local keeps the evaluation order, the difference first and then the product with the quotient, so float results do not shift. On arrival the continuing call is Move((int)stepX, (int)stepY, true), the same as Move((int)(ToX − FromX), (int)(ToY − FromY), true) today.

There is one odd case worth keeping in mind. Move(Direction) with an unknown direction tries a zero-length step, and if it is queued, the waypoint collection gives it a travel time of PlayerSpeed × 0, which is 0. Division by that TravelTime yields a non-finite value today, and it does so the same way once the division happens a single time. I leave that as it is, since fixing it is a behaviour change and outside this task. The Update(0f) call that Level makes right after loading is also harmless: the fraction is 0, so ClientX and ClientY only snap to the start cell on a fresh waypoint, exactly as today.

The last spot is Draw, which runs every frame for the normal sprites. It evaluates Position twice when both Sprite2 and Sprite are set, which happens during the win animation. Position is probably computed from ClientX and ClientY in the base class, so I read it into a local once and add offset and offset2 to it. The teleporting and boom branches return before that point and keep their own single reads.

Several things stay untouched: the bounds in IsMapLeave, the order of HandleInputs, PlayerUpdate and the teleport animation update in the else branch, and the Sprite2 and playerBoom frame updates after the branch. The public surface that tests and Level use also stays the same: Move(Direction), IsStopped, PlayerSpeed, Load, Update, Draw and WinByGoals. The comment above the map-leave block has to change, because it would otherwise describe the old repeated reload. The arithmetic comments in PlayerUpdate still hold and stay in place.

A test should pin down that movement is unchanged. The existing fixture pattern, Move(Direction.Right) followed by waiting on IsStopped, should land the orb on the same cell as before, and the path travel time assertion of 2 × PlayerSpeed should still hold. For the reload, the useful check is that driving the orb off the map leads to a single reload for that leave. Then, once the position is back inside or the boom has finished, a second leave triggers a reload again, so the flag can never get stuck and leave a real map leave without its reset.

I also want to be sure the flag cannot suppress a reload that matters. It is cleared on every inside frame and at the end of each boom sequence. The only reloads it skips are the repeats within one continuous stretch of outside frames that belong to a single boom. Those repeats are the work this task is meant to remove.

@@ -43,6 +43,9 @@
     private float _width;
     private float _height;
 
+    // Set once Level.Reload has been requested for the current map leave.
+    private bool reloadRequested;
+
     /// <summary>
     /// The sprite passed in plays first. When it completes, playerStartComplete swaps in the
     /// regular player animation and clears the -24 draw offset used until then.
@@ -191,43 +194,51 @@
         return;
       }
 
+      // Position is read once per frame and shared by both sprites.
+      Vector2 position = Position;
       if (Sprite2 != null)
-        Sprite2.DrawFrame(spriteBatch, Position + offset);
+        Sprite2.DrawFrame(spriteBatch, position + offset);
       if(Sprite != null)
-        Sprite.DrawFrame(spriteBatch, Position + offset2);
+        Sprite.DrawFrame(spriteBatch, position + offset2);
 
     }
 
     public void PlayerUpdate(float elapsedSecs)
     {
-      if (!IsStopped)
-      {
-        WayPoint Waypoint = Level.WayPoints.Current;
-        // TravelLeft equal to TravelTime marks a fresh waypoint, so the orb snaps to its start
-        // cell first.
-        if (Waypoint.TravelLeft == Waypoint.TravelTime)
-        {
-          ClientX = Waypoint.FromX;
-          ClientY = Waypoint.FromY;
-        }
-        // Moves a fraction of the full step each frame: going from 2 to 3 with TravelTime 0.5 and
-        // 0.1 seconds elapsed adds 0.2.
-        ClientX += (Waypoint.ToX - Waypoint.FromX) * (elapsedSecs / Waypoint.TravelTime);
-        ClientY += (Waypoint.ToY - Waypoint.FromY) * (elapsedSecs / Waypoint.TravelTime);
-        Waypoint.TravelLeft -= elapsedSecs;
-
-        // On arrival the position snaps to the target, dropping accumulated rounding.
-        if (Waypoint.TravelLeft <= 0)
-        {
-          ClientX = Waypoint.ToX;
-          ClientY = Waypoint.ToY;
-          Waypoint.TravelLeft = 0;
-          // If no waypoint remains, the same step is tried again with moved true; this is how the
-          // orb keeps sliding. Level.CanMove or a figure such as a magnet side can refuse it.
-          if (IsStopped && !teleporting)
-          {
-            Move((int)(Waypoint.ToX - Waypoint.FromX), (int)(Waypoint.ToY - Waypoint.FromY), true);
-          }
+      // The waypoint list is looked up once per frame instead of once per IsStopped check.
+      var wayPoints = Level.WayPoints;
+      WayPoint Waypoint = wayPoints.Current;
+      if (Waypoint == null)
+        return;
+
+      float stepX = Waypoint.ToX - Waypoint.FromX;
+      float stepY = Waypoint.ToY - Waypoint.FromY;
+
+      // TravelLeft equal to TravelTime marks a fresh waypoint, so the orb snaps to its start
+      // cell first.
+      if (Waypoint.TravelLeft == Waypoint.TravelTime)
+      {
+        ClientX = Waypoint.FromX;
+        ClientY = Waypoint.FromY;
+      }
+      // Moves a fraction of the full step each frame: going from 2 to 3 with TravelTime 0.5 and
+      // 0.1 seconds elapsed adds 0.2.
+      float fraction = elapsedSecs / Waypoint.TravelTime;
+      ClientX += stepX * fraction;
+      ClientY += stepY * fraction;
+      Waypoint.TravelLeft -= elapsedSecs;
+
+      // On arrival the position snaps to the target, dropping accumulated rounding.
+      if (Waypoint.TravelLeft <= 0)
+      {
+        ClientX = Waypoint.ToX;
+        ClientY = Waypoint.ToY;
+        Waypoint.TravelLeft = 0;
+        // If no waypoint remains, the same step is tried again with moved true; this is how the
+        // orb keeps sliding. Level.CanMove or a figure such as a magnet side can refuse it.
+        if (wayPoints.Current == null && !teleporting)
+        {
+          Move((int)stepX, (int)stepY, true);
         }
       }
     }
@@ -247,8 +258,8 @@
 
     public override void Update(float elapsedTime)
     {
-      // The boom is created once, but Level.Reload runs on every update while the position lies
-      // outside.
+      // The boom is created once, and Level.Reload is requested once per leave rather than on
+      // every update while the position lies outside.
       if (IsMapLeave)
       {
         if (playerBoom == null)
@@ -260,10 +271,15 @@
             boomPosition = new Vector2(Position.X - 82, Position.Y - 74);
           }
         }
-        Level.Reload();
+        if (!reloadRequested)
+        {
+          reloadRequested = true;
+          Level.Reload();
+        }
       }
       else
       {
+        reloadRequested = false;
         if (IsStopped && elapsedTime > 0 && !teleporting)
           HandleInputs();
         PlayerUpdate(elapsedTime);
@@ -300,6 +316,7 @@
       playerBoom.Stop();
       boomPosition = null;
       playerBoom = null;
+      reloadRequested = false;
     }
 
     /// <summary>
